Assigning MassOrVolumeBasis or MaterialLotID on an inventory item has no effect on the XML unless the caller also sets the matching Specified flag. The value is dropped silently, so a lot number that was plainly given never reaches the receiver. An assigned value should be written without further steps, and the flag should read true once a value is assigned, including zero or the enum's default. A flag that a caller has set explicitly, to true or false, must still decide, whatever the order of the assignments. Untouched members must stay absent, and the XML format must not change.

The two optional value-type members, MassOrVolumeBasis and MaterialLotID, each have a plain backing field and a separate bool behind the Specified property. Nothing connects the two. The value setter stores the value, the flag getter returns the bool, and XmlSerializer consults only the flag when it writes. The doc comment on MassOrVolumeBasisSpecified even admits the consequence: assigning the enum alone leaves it out of the output. That is documented data loss, because no exception or warning tells the caller that half of a two-step protocol was missed.

Take an item on which a caller sets MaterialLotID to 42 and nothing else. Today _materialLotID is 42, _materialLotIDSpecified is still false, and the serializer omits the element. A receiver reading that document gets 0 with the flag false, as if no lot had been given. With the new lines the backing field holds 42 as a nullable int, the flag has never been set, so MaterialLotIDSpecified falls back to HasValue, returns true, and the element is written.

The obvious repair is to have each value setter also switch its flag to true. I don't want that, because it makes the outcome depend on assignment order. Suppose a caller sets MaterialLotIDSpecified to false and then MaterialLotID to 7. Today the element is omitted; with a setter that forces the flag it would suddenly appear. The same goes for code that copies the flag first and the value second from an item that has no lot: it would start emitting a lot of 0. An explicit decision by the caller should outrank an inference.

So I need to know two things that the present fields cannot express: whether a value was ever assigned, and whether the flag was ever set. Making both backing fields nullable records exactly that. The flag getter returns the explicit flag if there is one and otherwise whether a value is present. In the example with false and then 7, the flag is explicitly false, so the getter returns false and the element stays out, in either order. Setting the flag to true without a value still writes the default, as it does now.

The public property types have to stay as they are. Exposing int? or a nullable enum would break callers that read the values into plain variables, and it could alter how the serializer represents absence. The value getters therefore use GetValueOrDefault, which yields 0 for an unassigned lot and the enum's zero value for an unassigned basis, the same as the plain fields give. InventoryItemCollection only stores and returns InventoryItem references through its indexer and Add, so it compiles and behaves as before.

Reading XML keeps working too. When the element is present, the serializer assigns the value and sets the flag to true, and the two agree. When it is absent, neither setter runs, both backing fields stay null, and the item reports the default value with the flag false. Element names, namespaces and order don't depend on the private fields, so documents keep their shape; what changes is only that an assigned value now appears in them.

One consequence deserves attention. Any assignment counts, so code that copies only MaterialLotID from an item without a lot now produces an element containing 0, where it used to produce nothing. I can't treat 0 as absent, since the present flag lets 0 be sent deliberately and nothing here says it is invalid. Copying code that carries the flag as well is safe in either order. Whether any caller copies the value alone still has to be checked.

Tests should pin down, for both members, that a fresh item serializes without the element, that assigning only the value writes it and survives a round trip, and that assigning 0 or the enum default counts as well. They should also cover an explicit false set before and after the value, which omits the element both times, and an explicit true with no value, which writes the default. The comments that describe the old two-step rule become false, so they need to state the new one.

@@ -20,18 +20,27 @@
         private string _locationID;
 
         /// <summary>
-        /// An enum cannot be null, so whether it appears in the XML is tracked separately by
-        /// _massOrVolumeBasisSpecified.
+        /// Null until a value is assigned, so that an assigned value can be told apart from the
+        /// default that the property returns.
         /// </summary>
-        private MassOrVolumeBasisType _massOrVolumeBasis;
+        private MassOrVolumeBasisType? _massOrVolumeBasis;
 
-        private bool _massOrVolumeBasisSpecified;
+        /// <summary>
+        /// Null until the flag itself is set. Once set, it outranks the presence of a value.
+        /// </summary>
+        private bool? _massOrVolumeBasisSpecified;
 
         private string _comment;
 
-        private int _materialLotID;
+        /// <summary>
+        /// Null until a value is assigned. Zero is an assigned value like any other.
+        /// </summary>
+        private int? _materialLotID;
 
-        private bool _materialLotIDSpecified;
+        /// <summary>
+        /// Null until the flag itself is set. Once set, it outranks the presence of a value.
+        /// </summary>
+        private bool? _materialLotIDSpecified;
 
         private OpeningInventory _openingInventory;
 
@@ -57,20 +66,21 @@
 
         public MassOrVolumeBasisType MassOrVolumeBasis
         {
-            get { return _massOrVolumeBasis; }
+            get { return _massOrVolumeBasis.GetValueOrDefault(); }
             set { _massOrVolumeBasis = value; }
         }
 
         /// <summary>
         /// XmlSerializer writes MassOrVolumeBasis only when this flag is true, and sets the flag to
         /// true when it reads the element. XmlIgnore keeps the flag from becoming an element of its
-        /// own. Assigning the enum without also setting this flag leaves the enum out of the
-        /// output.
+        /// own. Unless the flag has been set explicitly, it is true as soon as the enum has been
+        /// assigned. An explicit true or false always decides, whether it is set before or after
+        /// the enum.
         /// </summary>
         [XmlIgnore]
         public bool MassOrVolumeBasisSpecified
         {
-            get { return _massOrVolumeBasisSpecified; }
+            get { return _massOrVolumeBasisSpecified ?? _massOrVolumeBasis.HasValue; }
             set { _massOrVolumeBasisSpecified = value; }
         }
 
@@ -82,19 +92,20 @@
 
         public int MaterialLotID
         {
-            get { return _materialLotID; }
+            get { return _materialLotID.GetValueOrDefault(); }
             set { _materialLotID = value; }
         }
 
         /// <summary>
-        /// This follows the same pattern for the int MaterialLotID. While the flag is false the
-        /// element is omitted, even if a nonzero value was assigned, and a document without the
-        /// element reads back as 0 with the flag false.
+        /// This follows the same pattern for the int MaterialLotID. Assigning any value, 0
+        /// included, is enough to have the element written. Setting the flag to false omits the
+        /// element even if a value was assigned, and a document without the element reads back as 0
+        /// with the flag false.
         /// </summary>
         [XmlIgnore]
         public bool MaterialLotIDSpecified
         {
-            get { return _materialLotIDSpecified; }
+            get { return _materialLotIDSpecified ?? _materialLotID.HasValue; }
             set { _materialLotIDSpecified = value; }
         }
 
